Once certain medic nodes are unlocked, a tool's description stops being its own. `GetDescription` swaps the whole text for a fixed one chosen only by usage, so a tool with different wording, cooldown or use time shows another tool's figures. An unlock should change only the stats it affects: -40% damage done for the three medic usages with `medic_XIII`, and range 2.5 for `tissue_repair` with `synergNanoTreat`. Everything else should stay as the item describes it. If the item's description lacks an affected stat, it should still be shown. Players rely on this text to compare tools.

`GetDescription` returns the item's own `description` only while no relevant node is achieved. As soon as `medic_XIII` is achieved and the usage is `nanobot_injection`, `tissue_repair` or `mphaseboost`, it returns a complete literal instead: prose, range or radius, use time, cooldown and damage. The same happens for `tissue_repair` when only `synergNanoTreat` is achieved. Nothing from the item itself survives in those branches.

The cause is that the lookup is keyed on `pUsage` alone, while the text belongs to the individual item. `LootHandler` builds each tool with its own name, usage and description, so nothing stops two tools from sharing a usage and differing in everything else. Before the unlock they read differently; after it they read the same, and at least one of them is probably wrong.

Comparing the literals shows what each node really contributes. The two `tissue_repair` texts under `medic_XIII` differ only in range, 1.8 against 2.5, and that follows `synergNanoTreat`. The two texts with range 2.5 differ only in damage done, -40% against -75%, and that follows `medic_XIII`. The use time of 1.5s and the cooldown of 4s are the same in all three. So there are two independent effects, each touching one stat, and the present branches spell out their combinations by hand.

I therefore start from `description` and apply each effect to its own stat line. With `synergNanoTreat` achieved, a `tissue_repair` tool gets its range line set to 2.5. With `medic_XIII` achieved, any of the three usages gets its damage line set to -40%. The two checks no longer exclude each other, so having both nodes needs no separate case, and the 1.8 and -75% literals can go because those values are the item's own to state.

Take a `tissue_repair` tool whose description reads "Seals wounds.", then range 1.4, cooldown 6s and damage done -75%, each on its own line in the usual colour markup. With both nodes achieved, the present code returns "Instantly heals target organism after a short build up." with range 2.5, use 1.5s, cooldown 4s and -40%. The cooldown is wrong for this item and the wording is gone. The new code returns "Seals wounds.", range 2.5, cooldown 6s and damage done -40%, in the item's own line order.

With only `synergNanoTreat` achieved, the same tool today shows the fixed text with -75%, and its cooldown again becomes 4s. Afterwards it keeps its 6s and its -75%, and only the range moves from 1.4 to 2.5. A tool whose description already matches the literal apart from the affected stats comes out exactly as it does now, so the fix shows only where an item really differs.

One alternative is to keep the literals and add the item's name to the conditions, but that means another block of text for every new tool and leaves the combinations in place. Another is to rewrite the stored description when a node is unlocked. I reject that because `InventoryMiscItem` passes `toolStats.description` into a new `ToolItem`, so an altered text would be carried into the copy. Working on a local string at read time leaves the stored data alone, and setting a line to a value it already has changes nothing.

Finding the line needs some care. I search for the label followed by a colon, using an ordinal comparison, and replace from the start of that line to its end or to the end of the text. Not insisting on the exact colour codes lets a description with slightly different markup still match. The price is that anything else on the same line is replaced too, and that a sentence containing "Range:" ahead of the stat would be picked up first. The literals put each stat on its own line, and the stored descriptions probably do the same, but the loot data should be checked for that.

If the label is absent, I append the stat on a new line, because silently dropping it would hide an upgrade that the present text does show. An empty or null description yields just the stat line, which also avoids searching a null string. Such an item does lose the stock prose it gets today, which I accept: that prose was never the item's own. Range is applied before damage so that two appended lines follow the order the literals use.

Tests should pin down the combinations of the two nodes for `tissue_repair`, and `medic_XIII` for `nanobot_injection` and `mphaseboost`, each with wording and a cooldown unlike the old literals. They should also cover a stat on the last line, a missing stat, an empty description, and a usage outside the three, which must return its description untouched with both nodes achieved. A null `TechTree.local` must still give the plain description. The class comment mentions hard-coded text in place of the description, so it changes as well.

@@ -1,6 +1,6 @@
 /*
  * Tool loot item that stores its class toggle, usage, AI profile and paperdoll model. When certain
- * tech tree nodes are unlocked, it returns hard-coded stat text in place of its description. Clone
+ * tech tree nodes are unlocked, it rewrites the affected stat lines of its own description. Clone
  * rebuilds the item from its accessors, then copies actions and base data.
  */
 using System;
@@ -14,6 +14,11 @@
 	private string pAIProfile;
 
 	private PaperdollItemIndex pModel;
+
+	// Colour markup of the stat lines in tool descriptions.
+	private const string StatLabelColor = "[6bc12e]";
+
+	private const string StatValueColor = "[ffffff]";
 
 	public ToolUsage usage
 	{
@@ -60,38 +65,46 @@
 
 	public string GetDescription()
 	{
+		string text = this.description;
 		// Without a local tech tree, the plain description is returned.
 		if (TechTree.local != null)
 		{
-			// With medic_XIII, three usages get fixed text, all listing -40% damage done.
-			// Tissue_repair range is 1.8, or 2.5 when synergNanoTreat is also achieved.
-			if (TechTree.local.medic_XIII.achieved)
+			// synergNanoTreat sets the range of tissue_repair, with or without medic_XIII.
+			if (TechTree.local.synergNanoTreat.achieved && this.pUsage == ToolUsage.tissue_repair)
 			{
-				if (this.pUsage == ToolUsage.nanobot_injection)
-				{
-					return "Injects the target organism with nanosized bots which heal it slowly over time. \n\n[6bc12e]Range: [ffffff]1.15\n[6bc12e]Use: [ffffff]1.0s\n[6bc12e]Cooldown: [ffffff]5s\n[6bc12e]Damage done: [ffffff]-40%";
-				}
-				if (this.pUsage == ToolUsage.tissue_repair && !TechTree.local.synergNanoTreat.achieved)
-				{
-					return "Instantly heals target organism after a short build up.\n\n[6bc12e]Range: [ffffff]1.8\n[6bc12e]Use: [ffffff]1.5s\n[6bc12e]Cooldown: [ffffff]4s\n[6bc12e]Damage done: [ffffff]-40%";
-				}
-				if (this.pUsage == ToolUsage.tissue_repair && TechTree.local.synergNanoTreat.achieved)
-				{
-					return "Instantly heals target organism after a short build up.\n\n[6bc12e]Range: [ffffff]2.5\n[6bc12e]Use: [ffffff]1.5s\n[6bc12e]Cooldown: [ffffff]4s\n[6bc12e]Damage done: [ffffff]-40%";
-				}
-				if (this.pUsage == ToolUsage.mphaseboost)
-				{
-					return "Boosts cell division rate of nearby friendly units considerably. Some of the health of the units is recovered as a result.  \n\n[6bc12e]Radius: [ffffff]0.65\n[6bc12e]Use: [ffffff]2.5s\n[6bc12e]Cooldown: [ffffff]4s\n[6bc12e]Damage done: [ffffff]-40%";
-				}
+				text = SetStatLine(text, "Range", "2.5");
 			}
-			else if (!TechTree.local.medic_XIII.achieved && TechTree.local.synergNanoTreat.achieved && this.pUsage == ToolUsage.tissue_repair)
+			// medic_XIII sets the damage done of three usages.
+			if (TechTree.local.medic_XIII.achieved && (this.pUsage == ToolUsage.nanobot_injection || this.pUsage == ToolUsage.tissue_repair || this.pUsage == ToolUsage.mphaseboost))
 			{
-				// With synergNanoTreat but not medic_XIII, only tissue_repair gets new text, range
-				// 2.5 with -75% damage done; any other usage falls through to the description.
-				return "Instantly heals target organism after a short build up.\n\n[6bc12e]Range: [ffffff]2.5\n[6bc12e]Use: [ffffff]1.5s\n[6bc12e]Cooldown: [ffffff]4s\n[6bc12e]Damage done: [ffffff]-75%";
+				text = SetStatLine(text, "Damage done", "-40%");
 			}
 		}
-		return this.description;
+		return text;
+	}
+
+	/// <summary>
+	/// Replaces the line holding the given stat, or adds one at the end if there is none.
+	/// </summary>
+	private static string SetStatLine(string text, string label, string value)
+	{
+		string line = StatLabelColor + label + ": " + StatValueColor + value;
+		if (string.IsNullOrEmpty(text))
+		{
+			return line;
+		}
+		int labelStart = text.IndexOf(label + ":", StringComparison.Ordinal);
+		if (labelStart < 0)
+		{
+			return text + "\n" + line;
+		}
+		int lineStart = text.LastIndexOf('\n', labelStart) + 1;
+		int lineEnd = text.IndexOf('\n', labelStart);
+		if (lineEnd < 0)
+		{
+			lineEnd = text.Length;
+		}
+		return text.Substring(0, lineStart) + line + text.Substring(lineEnd);
 	}
 
 	public string toolAIProfile
